The pacing of the boss hand telegraph is mostly fixed in code. Designers can set the glide speed and the turn time, but not the pause before a grounded hand moves or the pause at the end. Glide time follows distance alone, so a hand close to its target snaps across almost unreadably, while a distant one drags out the turn.

Let each telegraph's settings choose both pauses, including none at all, and optionally a shortest and longest glide time. Telegraphs that leave the new options alone must play exactly as they do today.

The telegraph exists so that players can read where the hand is about to strike, which makes its timing a design matter. At present TelegraphSettings exposes only moveSpeed and rotateTowardTargetTime for that. The closing pause is a private constant, waitBeforeCompleting, fixed at 1f, and the pause for a grounded hand is a literal in the constructor. EnemyTelegraphBossHand holds a public telegraphSettings field and passes it straight to this sequence, so anything I put on the settings class is available per ability without touching that caller.

The glide has a different problem. Its duration is the distance divided by moveSpeed and nothing else. At the default speed of 5, a target 1 unit away gives 0.2 seconds, which is hardly a warning, while a target 30 units away gives 6 seconds. No single speed fixes both: raising it to shorten the long glide makes the short one even harder to see. What is missing is a floor and a ceiling on the duration.

The grounded pause also hides a small trap. The constructor sets waitInSecondsBeforeCasting to 0.3f when the hand has BossHandOnGroundState, but that variable only decides whether a wait is queued. The node itself is built with 0.5f. So the pause really lasts 0.5 seconds, and anyone editing the 0.3f would see no effect. The default for the new setting therefore has to be 0.5f, the value that is actually played, and the variable should finally be the one handed to WaitSequenceNode.

I considered replacing moveSpeed with a fixed glide duration. That would make every telegraph equally readable, but it would change the meaning of a value that existing abilities probably already have tuned, and it would lose the sense that a farther target takes longer. Limits around the speed-based time keep moveSpeed as the main control and only step in at the extremes.

The limits go in as minMoveTime and maxMoveTime, both defaulting to zero, with zero meaning no limit. The calculation moves into a CalculateMoveTime method on TelegraphSettings, next to the values it reads, and the constructor passes it the distance. Each limit is applied only when it is above zero, so with the defaults the result is the plain division used now. If someone sets a minimum larger than the maximum, the minimum wins, because it is applied last; for a telegraph, being too slow is a better mistake than being unreadable. The comment on the field says so.

To put numbers on it: at speed 5, a distance of 10 gives 2 seconds now and still gives 2 seconds with the limits unset. With maxMoveTime at 1.5 it gives 1.5 seconds. A distance of 1 gives 0.2 seconds now, and with minMoveTime at 0.6 it gives 0.6 seconds. A hand already standing on its target has a distance of zero and so a zero-length glide today; with a minimum set, that step takes the minimum time instead.

The two pauses become waitWhenOnGround, defaulting to 0.5f, and waitBeforeCompleting, which takes over the constant's name and its value of 1f. Zero has to mean no pause. The grounded wait is already queued only when its variable is above zero, so feeding it the setting gives that behaviour for free. The closing wait is queued unconditionally today, so I put the same check around it rather than rely on how WaitSequenceNode treats a zero duration, which I would otherwise have to check.

Abilities saved before these fields exist should probably pick up the initialisers, since Unity leaves a field at its initial value when the saved data has no entry for it. That is why every default reproduces the current timing and why no separate switch for the feature is needed. It is still worth opening one existing boss hand ability in the inspector to confirm it shows 0.5, 0, 0 and 1.

Several comments stop being true and need to follow. The header promises a one-second wait, the moveSpeed summary says the move lasts exactly distance over speed, the two-second example ignores any limit, and the remark about missing AI memory says the sequence ends after the wait, which may no longer be there. One interaction deserves a thought when tuning: the turn has its own duration, so a maxMoveTime below rotateTowardTargetTime means the hand arrives while still turning. Very short distances can already do that, so I leave it to the settings.

Tests should pin CalculateMoveTime first, since it needs no board or piece: no limits, only a maximum, only a minimum, a distance of zero with a minimum, and a minimum above the maximum. For the sequence itself, the useful checks are that a grounded hand with default settings waits 0.5 seconds rather than 0.3, that a hand not on the ground never waits whatever waitWhenOnGround says, and that setting either pause to zero queues no wait for it.

@@ -2,9 +2,10 @@
  * Builds a boss hand's telegraph move as queued steps. First the hand's statuses switch and, if it
  * is on the ground, a short wait follows. Then, in parallel, it plays the use sound, turns toward
  * the target tile, glides there and sets its new visual flag. Its board position is then updated
- * and a one-second wait follows. Angles, distances and the move duration are computed from the
- * hand's position when the sequence is constructed. If the hand's AI has a patrol tile, a final
- * step turns the hand toward it.
+ * and a closing wait follows. The length of both waits and the limits on the move duration come
+ * from the TelegraphSettings, and a wait of zero is left out. Angles, distances and the move
+ * duration are computed from the hand's position when the sequence is constructed. If the hand's
+ * AI has a patrol tile, a final step turns the hand toward it.
  */
 using Boardgame;
 using Boardgame.Board;
@@ -33,14 +34,51 @@
 			
 			/// <summary>
 			/// Speed in world units per second. The move lasts the distance to the target divided
-			/// by this value.
+			/// by this value, kept within minMoveTime and maxMoveTime.
 			/// </summary>
 			public float moveSpeed = 5;
 			
+			/// <summary>
+			/// Shortest time in seconds the move may take, so that a near target can still be read.
+			/// Zero means no lower limit. Wins over maxMoveTime if it is the larger of the two.
+			/// </summary>
+			public float minMoveTime = 0f;
+			
+			/// <summary>
+			/// Longest time in seconds the move may take, so that a far target does not drag out
+			/// the turn. Zero means no upper limit.
+			/// </summary>
+			public float maxMoveTime = 0f;
+			
 			public float rotateTowardTargetTime = 0.3f;
+			
+			/// <summary>
+			/// Seconds to wait before moving when the hand starts on the ground. Zero means no wait.
+			/// </summary>
+			public float waitWhenOnGround = 0.5f;
+			
+			/// <summary>
+			/// Seconds to wait once the hand has reached the target tile. Zero means no wait.
+			/// </summary>
+			public float waitBeforeCompleting = 1f;
+			
+			/// <summary>
+			/// Example: at speed 5 a distance of 10 takes 2 seconds, or 1.5 if maxMoveTime is 1.5.
+			/// </summary>
+			public float CalculateMoveTime(float distance)
+			{
+				float moveTime = distance / moveSpeed;
+				if (maxMoveTime > 0)
+				{
+					moveTime = Mathf.Min(moveTime, maxMoveTime);
+				}
+				if (minMoveTime > 0)
+				{
+					moveTime = Mathf.Max(moveTime, minMoveTime);
+				}
+				return moveTime;
+			}
 		}
-		
-		const float waitBeforeCompleting = 1f;
 		
 		readonly int randomSeed;
 		readonly IntPoint2D targetLocation;
@@ -60,12 +98,12 @@
 			var handGO = hand.GameObject;
 			
 			float rotateTowardsTargetAngle = CalculateRotateTowardsTargetAngle(startPiecePos, targetPos, handGO);
-			// Example: a target 10 units away at the default speed of 5 takes 2 seconds.
-			float animTimeInSeconds = (handGO.transform.position - targetPos).magnitude / settings.moveSpeed;
+			float distanceToTarget = (handGO.transform.position - targetPos).magnitude;
+			float animTimeInSeconds = settings.CalculateMoveTime(distanceToTarget);
 			float waitInSecondsBeforeCasting = 0;
 			if (hand.HasEffectState(EffectStateType.BossHandOnGroundState))
 			{
-				waitInSecondsBeforeCasting = 0.3f;
+				waitInSecondsBeforeCasting = settings.waitWhenOnGround;
 			}
 
 			AddSequence(new LambdaSequenceNode(() =>
@@ -77,7 +115,7 @@
 			
 			if (waitInSecondsBeforeCasting > 0)
 			{
-				AddSequence(new WaitSequenceNode(0.5f));
+				AddSequence(new WaitSequenceNode(waitInSecondsBeforeCasting));
 			}
 			
 			ParallelSequence useSoundAndTween = new ParallelSequence();
@@ -106,10 +144,12 @@
 			
 			// Moves the piece in the board data to the target tile after the visual move.
 			AddSequence(new UpdatePiecePositionSequence(hand.networkID, targetLocation, abilityContext.randomSeed, gameContext));
-			AddSequence(new WaitSequenceNode(waitBeforeCompleting));
+			if (settings.waitBeforeCompleting > 0)
+			{
+				AddSequence(new WaitSequenceNode(settings.waitBeforeCompleting));
+			}
 			
-			// Without AI memory there is no patrol tile to face, so the sequence ends after the
-			// wait.
+			// Without AI memory there is no patrol tile to face, so the sequence ends here.
 			if (hand.pieceAI?.memory == null)
 			{
 				return;
